The sales item row exposes its money amount as decimal but its other amounts, such as tax, taxable, net, duty and cess, as double. C# cannot add the two, so report code must cast at each use, and each place can choose its own rounding and null handling.

Every float amount on the row should also be readable as an exact decimal, rounded half away from zero to four places, with null staying null. The CGST, SGST and IGST amounts should also be available as one total that ignores missing parts. Existing properties, column mapping and serialized output must not change.

The header comment of this class already states the problem. Numeric and money columns map to decimal, float columns map to double, and C# has no implicit conversion between them. The example it gives is Amount with TaxAmount, which is just the pair a sales report is likely to want together. Today the class explains the trap and leaves every reader to climb out of it alone.

The cost is more than typing a cast. An expression such as Amount plus TaxAmount does not compile, so the author has to choose a direction. Casting Amount to double compiles and gives up the exactness that the money column was there to provide. Casting TaxAmount to decimal is the better choice, but it leaves open how many places to keep. Two reports that answer differently can disagree on the last digit of the same row.

Binary fractions also show when only the float columns are involved. Take a row with CgsttaxAmt 0.1 and SgsttaxAmt 0.2. Adding the two properties as they stand gives 0.30000000000000004. That is harmless until it is compared with a decimal, grouped on, or printed without a format, and then it is a puzzle for whoever reads the report.

Nulls are the second trap. All these properties are nullable, and the lifted plus operator returns null as soon as one operand is null. If the same row has no IgsttaxAmt, then CgsttaxAmt + SgsttaxAmt + IgsttaxAmt is null, although two of the three parts are known. A row probably often carries only some of the three, so a plain sum would drop real tax without any error.

The most direct idea is to change the double? properties to decimal?. I reject it. The columns are float in the database, so the mapping would need a value converter for each of them, and any code that reads these properties as double today would stop compiling or change its arithmetic. The context exposes this type as the DbSet TblAndroidSalesItems and configures it in its model building, so the mapped shape is something the rest of the program leans on. The raw properties have to stay exactly as they are.

So I want a second way to read the same values, next to the first. The choice is then between read-only properties and methods. Properties would look natural on this class, but anything that walks public properties, a JSON serializer for instance, would start to emit a dozen extra fields per row, and I would want NotMapped on each to make the intent clear to EF Core. Methods avoid both. EF Core does not map them and serializers do not call them, so an object that is serialized today keeps its shape.

I give the methods the name of the property followed by AsMoney, keeping the odd casing of the existing names so that the pairing is obvious in completion lists. The selection rule is simple: a float column gets one if its name says Amount or Amt. That covers TaxAmount, AstAmount, ItaxableAmount, InetAmount, the three Ed amounts, the three tax amounts for CGST, SGST and IGST, and the two flood cess amounts. Percentages and conversion factors are not money, and rounding them to money precision would be wrong, so they stay out.

All of the methods go through one private helper, ToMoney, because the point is that the rounding rule exists once. It returns null for null, converts to decimal, and rounds to four places, which is the scale of SQL Server's money type and therefore of Amount. With Amount 100.10 and TaxAmount 18.02, the expression Amount + TaxAmountAsMoney() compiles and yields 118.12 as a decimal.

The midpoint rule needs to be explicit. Math.Round on a decimal defaults to rounding half to even, so a TaxAmount of 2.00005 would become 2.0000. With MidpointRounding.AwayFromZero it becomes 2.0001, and -2.00005 becomes -2.0001, which is what people expect of amounts. The conversion to decimal comes before the rounding for a reason: it yields the short decimal value 2.00005, so the midpoint is judged on the number as written and not on its nearest binary neighbour.

That conversion has limits worth knowing. Going from double to decimal keeps about fifteen significant digits, so an amount with up to eleven digits before the point still has four reliable places, and a larger one has fewer. This is close to what the float column can hold anyway. A value outside the range of decimal, such as 1e30, throws OverflowException. I leave that as it is, since a silent null or a clamped figure in a sales report would be worse than a visible failure, and I say so in the helper's comment.

For the three tax amounts I add GstAmountAsMoney, which sums the converted parts and skips the missing ones. The row with 0.1, 0.2 and a null third part gives 0.3 where the plain sum gives null. If all three are null the total is null too and not 0, so a row with no tax data can still be told apart from a row taxed at zero. The class already treats null as distinct from 0, and I keep to that.

The parts are rounded before they are added. Two parts of 0.00004 each therefore total 0, although their unrounded sum of 0.00008 would round to 0.0001. I accept that deliberately: a report that prints the parts and the total should show columns that add up, and the other order can break that by a unit in the last place.

There is one limitation for callers. EF Core cannot translate these methods into SQL, so using one in a Where or OrderBy on the DbSet fails with a translation error. They are meant for rows that have already been read, and filters should keep using the mapped properties. The header comment is where this class explains its types, so I put the warning there, and I reword its sentence on casting so that it speaks of the raw properties.

Tests need no database, since plain instances are enough. They should pin down that a null TaxAmount gives null, that 2.00005 gives 2.0001 and its negative mirrors it, that 0.1 plus 0.2 with a null third part gives exactly 0.3, and that three nulls give null. One test per method with distinct values in every amount property would catch a method wired to the wrong column, which is the likeliest slip among so many similar names. A check that the EF model has the same mapped properties as before would guard the promise about the mapping.

@@ -3,8 +3,13 @@
  * nullable property per column. The type is marked keyless, so EF Core reads its rows only through
  * queries and never tracks, inserts, updates or deletes them with SaveChanges. Column types are
  * split: numeric(18, 0) and money columns map to decimal, and float columns map to double. Code
- * that combines the two, such as Amount with TaxAmount, needs an explicit cast, because C# has no
- * implicit conversion between decimal and double.
+ * that combines the two properties directly, such as Amount with TaxAmount, needs an explicit cast,
+ * because C# has no implicit conversion between decimal and double.
+ *
+ * The AsMoney methods do that conversion for the float amount columns, with one rounding rule, so
+ * their results can be added to Amount as they are. They are methods rather than properties so that
+ * EF Core does not map them and serializers do not emit them. EF Core cannot translate them to SQL
+ * either: call them on rows already read, and filter or sort on the mapped properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +58,17 @@
 
     public double? AstAmount { get; set; }
 
+    /// <summary>
+    /// TaxAmount as decimal?, rounded to the four decimal places of a money column, so that it
+    /// combines with Amount without a cast. A null column stays null rather than becoming 0.
+    /// </summary>
+    public decimal? TaxAmountAsMoney() => ToMoney(TaxAmount);
+
+    /// <summary>
+    /// AstAmount as decimal?, converted in the same way as TaxAmountAsMoney.
+    /// </summary>
+    public decimal? AstAmountAsMoney() => ToMoney(AstAmount);
+
     public double? Discount { get; set; }
 
     /// <summary>
@@ -152,6 +168,16 @@
     [Column("INetAmount")]
     public double? InetAmount { get; set; }
 
+    /// <summary>
+    /// ITaxableAmount as decimal?, rounded to four decimal places, or null if the column is null.
+    /// </summary>
+    public decimal? ItaxableAmountAsMoney() => ToMoney(ItaxableAmount);
+
+    /// <summary>
+    /// INetAmount as decimal?, rounded to four decimal places, or null if the column is null.
+    /// </summary>
+    public decimal? InetAmountAsMoney() => ToMoney(InetAmount);
+
     [Column("HSerialNos1")]
     [StringLength(7000)]
     [Unicode(false)]
@@ -186,6 +212,16 @@
     public double? EdcessAmt2 { get; set; }
 
     /// <summary>
+    /// The three ED amounts are converted one by one and are not summed here. Each is rounded to
+    /// four decimal places, or null if its column is null.
+    /// </summary>
+    public decimal? EdamtAsMoney() => ToMoney(Edamt);
+
+    public decimal? EdcessAmtAsMoney() => ToMoney(EdcessAmt);
+
+    public decimal? EdcessAmt2AsMoney() => ToMoney(EdcessAmt2);
+
+    /// <summary>
     /// GodownID is int? rather than numeric, unlike the other ID columns in this table, so
     /// comparisons with those decimal IDs implicitly convert it to decimal.
     /// </summary>
@@ -235,6 +271,20 @@
     [Column("IGSTTaxAmt")]
     public double? IgsttaxAmt { get; set; }
 
+    public decimal? CgsttaxAmtAsMoney() => ToMoney(CgsttaxAmt);
+
+    public decimal? SgsttaxAmtAsMoney() => ToMoney(SgsttaxAmt);
+
+    public decimal? IgsttaxAmtAsMoney() => ToMoney(IgsttaxAmt);
+
+    /// <summary>
+    /// Sum of the CGST, SGST and IGST amounts. Missing parts are skipped, and the result is null
+    /// only when all three are null. Each part is rounded before it is added, so the total always
+    /// equals the sum of the three methods above.
+    /// </summary>
+    public decimal? GstAmountAsMoney() =>
+        SumMoney(CgsttaxAmtAsMoney(), SgsttaxAmtAsMoney(), IgsttaxAmtAsMoney());
+
     [StringLength(500)]
     [Unicode(false)]
     public string? TaxString { get; set; }
@@ -254,4 +304,44 @@
     public double? FloodCessPer { get; set; }
 
     public double? FloodCessAmt { get; set; }
+
+    /// <summary>
+    /// iFloodCessAmt and FloodCessAmt are separate columns, so each has its own conversion.
+    /// </summary>
+    public decimal? IFloodCessAmtAsMoney() => ToMoney(IFloodCessAmt);
+
+    public decimal? FloodCessAmtAsMoney() => ToMoney(FloodCessAmt);
+
+    /// <summary>
+    /// Converts a float amount to decimal and rounds it to four places, with midpoints going away
+    /// from zero. A value outside the range of decimal throws OverflowException.
+    /// </summary>
+    private static decimal? ToMoney(double? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        return Math.Round((decimal)value.Value, 4, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Adds the amounts that are present. Unlike the + operator on nullable values, one null does
+    /// not make the whole sum null.
+    /// </summary>
+    private static decimal? SumMoney(params decimal?[] amounts)
+    {
+        decimal? total = null;
+
+        foreach (decimal? amount in amounts)
+        {
+            if (amount.HasValue)
+            {
+                total = (total ?? 0m) + amount.Value;
+            }
+        }
+
+        return total;
+    }
 }
